When a server run does not end through the controller's completion callback, its remaining-time timer is never stopped. This happens when the request to the server throws as a job starts, when the controller is discarded while a job is running, and when a second job starts before the first has finished. The countdown then belongs to a job nobody is tracking. Please make sure the timer ends in all of these cases, for full analysis, preview, gate preview and training alike. Reported modes, result registration, log texts and the exceptions callers receive should stay as they are.

Each of the four start methods carries the same few statements by hand: create a RemainingTimeContoller, call Start(5), record the mode, then call the controller. The only statement that ends the timer is the Stop call at the top of WelbetorServerController_Complete. So the timer's life depends entirely on a callback arriving, and there are several ordinary ways for it not to arrive.

The first is a request that throws. In StartAnalysis the timer is already running when welbetorServerController.Analyze is called, and nothing surrounds that call. If it throws, the exception goes up to the caller and the timer stays on. The preview, gate preview and training methods have the same order and the same gap.

A concrete case is StartPreviewAnalysis with simpleAnalysis false while welbetorServerController is still null. Today the timer starts, mode becomes Normal, isPreviewAnalysisWithDB becomes true, and the Preview call raises a NullReferenceException with the timer left going. After the change the same exception reaches the caller, but the timer is stopped on the way out.

The second way is losing the controller. DisposeController removes the Complete handler, so once it has run no completion can reach this provider from that controller. The startup code hooks SettingProvider_ChangeSystemSetting to the system setting change event, and that handler probably rebuilds the controller through this same detaching step. A setting changed in the middle of a run therefore strands the timer. Stopping it right after Complete is detached puts the remedy next to the cause.

The third is a second start before the first has completed. Each start method overwrites remainingTimeContoller with a new object, so the previous one can no longer be reached through that field. If a preview is running and a gate preview starts, the preview's timer has lost the reference the Complete handler would use. The new start has to stop the old timer before replacing it.

I could put a try and catch into each of the four methods, but that means four copies of a rule that already went wrong by being copied. The methods differ only in the mode, in whether the result folder is registered, and in the server call. So I want one private RunJob that takes those three things, with the call passed as an Action, and one StopRemainingTime used by every path that ends a run.

StopRemainingTime needs to know whether there is anything to stop. I do not want to set remainingTimeContoller to null after a run, because it is probably declared in the base class and something there may still read it. A private bool, isRemainingTimeRunning, is enough: it is set right after Start(5) and cleared before Stop. It also means Complete no longer assumes a timer exists, and a second Complete for the same run does not stop the timer again.

The order inside RunJob matters. The flag, the mode and the registration choice must all be set before the request is sent, because the controller may call back before its method returns. If Complete arrives that early, it stops the timer and clears the flag; should the request then also throw, the catch finds nothing left to do. The catch uses a bare throw, so callers still get the original exception.

StartAnalysis also writes a log entry whose method name comes from MethodBase.GetCurrentMethod(). Inside a lambda that would report a compiler-made name instead of StartAnalysis, so the entry has to stay in the method body. I write it just before RunJob rather than between starting the timer and sending the request. The text is the same, and a failure in logging can no longer strand a timer either.

The registration choice becomes explicit for every kind of run. Today gate preview and training leave isPreviewAnalysisWithDB at whatever the last run set. After a normal preview it is true, and a following gate preview runs with mode GatePreview and the flag still true. Complete does not register in that case because it also tests for Mode.Normal. With RunJob the gate preview passes false, so the flag is false too and the outcome is identical. I keep the mode test in Complete, since it costs nothing.

For preview, the present expression is this.mode == Mode.Normal && !simpleAnalysis. With simpleAnalysis true the mode is SimpleAnalysis and the flag false; with false the mode is Normal and the flag true. Passing !simpleAnalysis gives the same two pairs, because the mode is itself chosen from simpleAnalysis. Full analysis keeps Normal with false, so its result folder is still not registered on completion.

There are things I deliberately leave alone. When a controller is discarded mid-run I do not raise Complete with a failure result: SingleAnalysisProvider subscribes to that event, and an extra completion for a job that may well still be running on the server would be a new behaviour. If a second job replaces a first one and the first one's Complete still arrives, it stops the newer timer, exactly as it does now. Telling the two apart would need something in the callback that identifies the job, and its bool and string arguments offer no obvious one.

Callbacks may come from another thread, so a Complete and a DisposeController call could overlap closely enough for both to see the flag as true. The worst outcome is Stop being called twice on one timer, which two Complete callbacks in a row already cause today. I do not think that justifies a lock here, though it is worth checking that RemainingTimeContoller tolerates a repeated Stop.

A test should pin down that a start whose request throws passes on that same exception and leaves the timer stopped, for all four kinds of job. It should also cover replacing the controller during a run, and a second start stopping the first timer before its own begins. For the unchanged side, a successful preview with simpleAnalysis false must still register the folder before Complete is raised, while simpleAnalysis true, a gate preview straight after a normal preview, training and full analysis must not.

@@ -63,6 +63,11 @@
         private bool isPreviewAnalysisWithDB = false;
 
         /// <summary>
+        /// 残り時間タイマが動作中か
+        /// </summary>
+        private bool isRemainingTimeRunning = false;
+
+        /// <summary>
         /// Each override event has a no-op default handler, so the controller relays can raise it
         /// without a null check.
         /// </summary>
@@ -205,6 +210,8 @@
                 welbetorServerController.Started -= new Action<bool, string>(WelbetorServerController_Started);
                 welbetorServerController.ProgressChange -= new Action<int?, int?, string>(WelbetorServerController_ProgressChange);
                 welbetorServerController.Complete -= new Action<bool, string>(WelbetorServerController_Complete);
+                // With Complete detached, a run still in progress can no longer stop its own timer.
+                StopRemainingTime();
                 WelbetorServerController.OccurredError -= new Action<HandledException>(WelbetorServerController_OccurredError);
 
                 // 線育成以外
@@ -292,20 +299,16 @@
             SetMeasurementDataInformation(out measurementFolder, out measurementHash,
                  out relativeMetaDataPath, out relativeExMetaDataPath, out relativeExperimentInfoPath);
 
-            // Each run gets a new timer; the Complete handler stops whichever timer was created
-            // last.
-            this.remainingTimeContoller = new RemainingTimeContoller();
-            remainingTimeContoller.Start(5);
-            this.mode = AnalysisJobProvider.Mode.Normal;
-            // Cleared so that a completed full analysis does not register the result folder the
-            // way a preview with DB storage does.
-            this.isPreviewAnalysisWithDB = false;
+            // Written outside the request below, so that the logged method name stays StartAnalysis.
             Logger.Write(this, new TraceLog() { ClassName = this.GetType().Name, MethodName = MethodBase.GetCurrentMethod().Name, Information = "StartAnalysis" });
             // サーバの解析処理を起動する
-            welbetorServerController.Analyze(welbetorServerLoginSetting,
-                                            measurementFolder, parentSessionID, measurementHash,
-                                            relativeMetaDataPath, relativeExMetaDataPath, relativeExperimentInfoPath,
-                                            Protocol, MeasurementData.MeasurementBlock, MeasurementData.Source, MeasurementData.ExSource, analysisFolderName, "Analyze");
+            // A completed full analysis does not register the result folder the way a preview
+            // with DB storage does.
+            RunJob(Mode.Normal, false, () =>
+                welbetorServerController.Analyze(welbetorServerLoginSetting,
+                                                 measurementFolder, parentSessionID, measurementHash,
+                                                 relativeMetaDataPath, relativeExMetaDataPath, relativeExperimentInfoPath,
+                                                 Protocol, MeasurementData.MeasurementBlock, MeasurementData.Source, MeasurementData.ExSource, analysisFolderName, "Analyze"));
         }
 
         #endregion
@@ -330,20 +333,16 @@
             SetMeasurementDataInformation(out measurementFolder, out measurementHash,
                  out relativeMetaDataPath, out relativeExMetaDataPath, out relativeExperimentInfoPath);
 
-            this.remainingTimeContoller = new RemainingTimeContoller();
-            remainingTimeContoller.Start(5);
-            // For example, simpleAnalysis false gives Mode.Normal with isPreviewAnalysisWithDB
-            // true, so a successful Complete registers the result folder; simpleAnalysis true
-            // gives SimpleAnalysis with false, so nothing is registered.
-            this.mode = simpleAnalysis ? Mode.SimpleAnalysis : Mode.Normal;
-            this.isPreviewAnalysisWithDB = this.mode == Mode.Normal && !simpleAnalysis;
-
             // サーバの解析処理を起動する
-            welbetorServerController.Preview(welbetorServerLoginSetting,
-                                             measurementFolder, parentSessionID, measurementHash,
-                                             relativeMetaDataPath, relativeExMetaDataPath, relativeExperimentInfoPath,
-                                             Protocol, MeasurementData.MeasurementBlock, MeasurementData.Source, MeasurementData.ExSource,
-                                             analysisFolderName, simpleAnalysis, oneFieldCompletedEvent);
+            // For example, simpleAnalysis false gives Mode.Normal with registration, so a
+            // successful Complete registers the result folder; simpleAnalysis true gives
+            // SimpleAnalysis without it, so nothing is registered.
+            RunJob(simpleAnalysis ? Mode.SimpleAnalysis : Mode.Normal, !simpleAnalysis, () =>
+                welbetorServerController.Preview(welbetorServerLoginSetting,
+                                                 measurementFolder, parentSessionID, measurementHash,
+                                                 relativeMetaDataPath, relativeExMetaDataPath, relativeExperimentInfoPath,
+                                                 Protocol, MeasurementData.MeasurementBlock, MeasurementData.Source, MeasurementData.ExSource,
+                                                 analysisFolderName, simpleAnalysis, oneFieldCompletedEvent));
         }
         #endregion
 
@@ -364,18 +363,14 @@
             SetMeasurementDataInformation(out measurementFolder, out measurementHash,
                  out relativeMetaDataPath, out relativeExMetaDataPath, out relativeExperimentInfoPath);
 
-            this.remainingTimeContoller = new RemainingTimeContoller();
-            remainingTimeContoller.Start(5);
-            // isPreviewAnalysisWithDB is left unchanged, but Complete also requires Mode.Normal,
-            // so a gate preview never registers results.
-            this.mode = Mode.GatePreview;
-
             // サーバの解析処理を起動する
-            welbetorServerController.GatePreview(welbetorServerLoginSetting,
-                                             measurementFolder, parentSessionID, measurementHash,
-                                             relativeMetaDataPath, relativeExMetaDataPath, relativeExperimentInfoPath,
-                                             Protocol, MeasurementData.MeasurementBlock, MeasurementData.Source, MeasurementData.ExSource,
-                                             oneFieldCompletedEvent);
+            // A gate preview never registers results.
+            RunJob(Mode.GatePreview, false, () =>
+                welbetorServerController.GatePreview(welbetorServerLoginSetting,
+                                                     measurementFolder, parentSessionID, measurementHash,
+                                                     relativeMetaDataPath, relativeExMetaDataPath, relativeExperimentInfoPath,
+                                                     Protocol, MeasurementData.MeasurementBlock, MeasurementData.Source, MeasurementData.ExSource,
+                                                     oneFieldCompletedEvent));
         }
         #endregion
 
@@ -386,16 +381,13 @@
             // Welbetorサーバで使用する親セッションID。
             string parentSessionID = "aaaa-bbbb";
 
-            this.remainingTimeContoller = new RemainingTimeContoller();
-            remainingTimeContoller.Start(5);
+            // サーバの深層学習処理を起動する
             // Unlike the other start methods, this gathers no measurement information; the server
             // gets the path stored by the training InitJob.
-            this.mode = Mode.DeepLearningTrainOnly;
-
-            // サーバの深層学習処理を起動する
-            welbetorServerController.TrainDeepLearning(welbetorServerLoginSetting,
-                                                       this.trainDataPath, parentSessionID, Protocol,
-                                                       analysisFolderName, null);
+            RunJob(Mode.DeepLearningTrainOnly, false, () =>
+                welbetorServerController.TrainDeepLearning(welbetorServerLoginSetting,
+                                                           this.trainDataPath, parentSessionID, Protocol,
+                                                           analysisFolderName, null));
         }
         #endregion
 
@@ -428,6 +420,52 @@
 
         #endregion
 
+        #region ジョブの開始と終了：RunJob
+
+        /// <summary>
+        /// ジョブの状態を記録し、残り時間タイマを開始してからサーバに要求を送る
+        /// </summary>
+        /// <param name="jobMode">Completeで通知するモード</param>
+        /// <param name="registerResult">正常終了時に結果フォルダを登録するか</param>
+        /// <param name="sendRequest">サーバへの要求処理</param>
+        private void RunJob(AnalysisJobProvider.Mode jobMode, bool registerResult, Action sendRequest)
+        {
+            // An earlier run that has not completed would otherwise lose its timer unstopped.
+            StopRemainingTime();
+
+            this.remainingTimeContoller = new RemainingTimeContoller();
+            remainingTimeContoller.Start(5);
+            this.isRemainingTimeRunning = true;
+            // Recorded before the request, because the controller may call back before it returns.
+            this.mode = jobMode;
+            this.isPreviewAnalysisWithDB = registerResult;
+
+            try
+            {
+                sendRequest();
+            }
+            catch
+            {
+                // No Complete can be expected for a request that failed to go out.
+                StopRemainingTime();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 残り時間タイマが動作中であれば停止する
+        /// </summary>
+        private void StopRemainingTime()
+        {
+            if (this.isRemainingTimeRunning)
+            {
+                this.isRemainingTimeRunning = false;
+                remainingTimeContoller.Stop();
+            }
+        }
+
+        #endregion
+
         #region 解析処理の中止：Stop
 
         /// <summary>
@@ -527,8 +565,8 @@
 
         private void WelbetorServerController_Complete(bool arg1, string arg2)
         {
-            // Relies on a start method having created the timer before the controller completes.
-            remainingTimeContoller.Stop();
+            // Does nothing if the timer of this run has already been stopped.
+            StopRemainingTime();
             if (arg1 && this.mode == Mode.Normal && isPreviewAnalysisWithDB)
             {
                 // arg2 is the same folder string that the Complete event then passes as
